Looking up the members of an LDAP group has a side effect: everyone in it who has no shadow user record yet gets one at once. An administrator who only wants to see whom a query matches therefore fills the shadow user table with people who may never be used. It should be possible to set up the LDAP provider so that member lookups still return complete entries for everyone, but store nothing for unknown users. Their entries should keep the non-positive id of an unregistered user. Providers set up as today must keep registering new users.

A lookup in this provider is also a write. Each principal is matched by SID to a shadow user, and when the match has an IntId of zero or less, the record is filled from the principal and handed straight to CreateShadowUser. Only then is the entry DTO built. Nothing in that branch asks whether the caller wanted the user registered.

That is reasonable when the lookup serves to assign people, but awkward when someone only tries out a query. The projection ends in ToList, so all of it runs inside the call. Suppose a broad query matches four hundred people, none of them known: a single lookup asks for four hundred new records, even if the query is thrown away a moment later. The cause is that two separate steps sit together in one block, namely collecting the directory details for the entry and storing them.

The entry does not need the stored record as such. ToSimpleGroupEntry reads the aliases, the comment, the lock state and the id from the shadow entity, and takes the account name and e-mail from the principal. All of those shadow values except the id are assigned from the principal before CreateShadowUser is called. So a filled but unsaved entity is enough to show a meaningful row, and the only thing it cannot offer is a real id.

I make this a choice at construction: a second constructor takes registerNewUsers, and the parameterless one chains to it with true. The application assigns the provider to a handler typed as IGTAuthProvider, so a choice made when the object is built works through that interface without altering it. An extra argument on the lookup itself would either force the interface and its other implementation to change, or be reachable only through a cast. A read-only field also means that an instance cannot change its behaviour between two members of the same list.

I keep an explicit parameterless constructor instead of one constructor with an optional parameter. Both would satisfy the places that write new GTLdapAuthProvider() today, including the existing test setup, but a real parameterless constructor also suits anything that creates the type by reflection. Those places get true and therefore register unknown users as they do now.

In the branch for unknown users I move the filling into a small private method, FillFromPrincipal, and leave the decision to store in CombineWithShadowUser. The branch then reads as what it is: fill the record, and create it if this provider registers new users. Simply wrapping the existing CreateShadowUser call in a condition would work too, but the decision would sit at the bottom of a block mostly concerned with directory attributes, under a comment that announces a registration which may not happen. The assignments themselves keep their values and their order.

Take a principal with display name "Lab Account", description "Bench 3", initials "LA" and Enabled true, whose lookup gives an IntId of 0. Today the entity is filled, CreateShadowUser runs, and if the returned entity has id 42, the entry has "Lab Account" as alias and long alias, "LA" as short alias, "Bench 3" as comment, is unlocked and has id 42. With the default constructor the result is the same. With registerNewUsers set to false, the same texts and lock state reach the entry, CreateShadowUser is never called, and the id is 0.

For a principal whose shadow record has IntId 17, the condition is false in both modes. Neither the filling nor the creation happens, and the entry shows the aliases and comment of the stored record with id 17. That matters for a preview: people who are already registered appear under their maintained aliases, not under whatever the directory holds at the moment.

The directory edge cases carry over because the filling code is the same for both modes. An absent initials attribute, or an underlying object that is not a DirectoryEntry, still gives an empty short alias. Enabled is nullable, and only an explicit false leads to a locked entry, so null still counts as unlocked. A display name or description that is null now goes from the unsaved entity directly into the entry, whereas otherwise the entity returned by CreateShadowUser is used. Whether the DTO is happy with null there is worth a quick check, although the e-mail address already comes from the principal unchecked.

The non-positive id is the contract a caller of the non-registering mode has to know. An entry with such an id is for display and must not be used as a reference to a shadow user. I state this in the constructor's documentation, since that is where the choice is made. I also state that the option covers member lookups only, so nobody takes it for a general read-only mode of the provider; saving or removing stored queries is unaffected.

Several comments would become false or misleading if left alone. The file header says a record is created the first time a SID is seen, the summary of CombineWithShadowUser says the same in more detail, and the remark beside ToList explains that missing shadow users are created during the call. The remark in ToSimpleGroupEntry speaks of the shadow record as though it always exists in storage. Each gets the new condition. The eager ToList stays, because even without writes it is better to finish the lookups inside the call than during a later enumeration.

A test should pin down both modes against an unknown SID: the default provider creates exactly one record and returns its id, while the non-registering one creates none, returns the directory's texts and has an id of zero or less. A second lookup with the non-registering provider should give the same entry again, which shows that nothing was left behind. One more case with a known SID should give equal entries in both modes. I assume the entity from the shadow user lookup is a plain object that is stored only through CreateShadowUser; that is probably so, but should be confirmed, since the filled values must not reach the table by another route.

@@ -2,7 +2,8 @@
  * Resolves authorization groups against a directory reached over LDAP, with stored LDAP queries
  * standing in for groups. Member lookups choose a search by query string or by group name. Each
  * returned principal is matched by SID to a shadow user record, which is created the first time
- * that SID is seen, and is then turned into an entry DTO on the UI dispatcher. Rights checks
+ * that SID is seen unless the provider was set up to leave new users unregistered, and is then
+ * turned into an entry DTO on the UI dispatcher. Rights checks
  * succeed when any stored query for the project or unit passes the configuration's
  * IsValidLdapGroup test.
  */
@@ -26,6 +27,26 @@
 {
     public class GTLdapAuthProvider : IGTAuthProvider
     {
+        private readonly bool _registerNewUsers;
+
+        /// <summary>
+        /// Registers every directory user that a member lookup meets for the first time.
+        /// </summary>
+        public GTLdapAuthProvider() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With registerNewUsers set to false, member lookups create no shadow users. Entries of
+        /// users without a shadow record are then filled from the directory and carry an id of
+        /// zero or less, so they are fit for display but not as a reference to a shadow user.
+        /// Saving and removing stored queries is not affected.
+        /// </summary>
+        public GTLdapAuthProvider(bool registerNewUsers)
+        {
+            _registerNewUsers = registerNewUsers;
+        }
+
         /// <summary>
         /// A name containing "DC=" in any letter case is treated as a distinguished-name query. For
         /// example, "cn=Staff,dc=corp" goes to SearchByQueryString, while "Staff" goes to
@@ -112,8 +133,9 @@
 
         /// <summary>
         /// Looks up the shadow user by the principal's SID. An IntId of zero or less means no
-        /// record exists yet, so one is filled from the principal and created, and the created
-        /// entity replaces the looked-up one.
+        /// record exists yet, so one is filled from the principal. It is then created, and the
+        /// created entity replaces the looked-up one, unless the provider leaves new users
+        /// unregistered. In that case the filled record only feeds the entry and is not stored.
         /// </summary>
         private GTSimpleGroupEntryDto CombineWithShadowUser(UserPrincipal p)
         {
@@ -121,35 +143,45 @@
 
             if (shadowUser.IntId <= 0)
             {
-                // register new Shadow User
-                var directoryObject = p.GetUnderlyingObject() as DirectoryEntry;
-                // Initials come from the first value of the initials attribute. They stay empty
-                // when the attribute is absent or the underlying object is not a DirectoryEntry.
-                var values = directoryObject?.Properties["initials"];
-                var initials = "";
-                if (values != null && values.Count > 0)
-                    initials = directoryObject.Properties["initials"][0].ToString();
-
-                shadowUser.ObjectSid = p.Sid.Value;
-                shadowUser.TxtComment = p.Description;
-                shadowUser.TxtElrotraAlias = p.DisplayName;
-                shadowUser.TxtElrotraAliasShort = initials;
-                shadowUser.TxtElrotraAliasLong = p.DisplayName;
-                // Enabled is nullable, so only an explicit false locks the user, and null counts
-                // as unlocked.
-                shadowUser.BlnLocked = p.Enabled == false ? GTYesNo.Yes : GTYesNo.No;
-                shadowUser = GTDataBase.GetInstance().CreateShadowUser(shadowUser);
+                FillFromPrincipal(shadowUser, p);
+
+                if (_registerNewUsers)
+                    shadowUser = GTDataBase.GetInstance().CreateShadowUser(shadowUser);
             }
 
-
             return ToSimpleGroupEntry(p, shadowUser);
+        }
+
+        /// <summary>
+        /// Copies the directory details of a user without a shadow record into the given entity.
+        /// Nothing is stored here.
+        /// </summary>
+        private static void FillFromPrincipal(GTShadowUserEntity shadowUser, UserPrincipal p)
+        {
+            var directoryObject = p.GetUnderlyingObject() as DirectoryEntry;
+            // Initials come from the first value of the initials attribute. They stay empty
+            // when the attribute is absent or the underlying object is not a DirectoryEntry.
+            var values = directoryObject?.Properties["initials"];
+            var initials = "";
+            if (values != null && values.Count > 0)
+                initials = directoryObject.Properties["initials"][0].ToString();
+
+            shadowUser.ObjectSid = p.Sid.Value;
+            shadowUser.TxtComment = p.Description;
+            shadowUser.TxtElrotraAlias = p.DisplayName;
+            shadowUser.TxtElrotraAliasShort = initials;
+            shadowUser.TxtElrotraAliasLong = p.DisplayName;
+            // Enabled is nullable, so only an explicit false locks the user, and null counts
+            // as unlocked.
+            shadowUser.BlnLocked = p.Enabled == false ? GTYesNo.Yes : GTYesNo.No;
         }
 
         [Dispatched]
         private GTSimpleGroupEntryDto ToSimpleGroupEntry(UserPrincipal p, GTShadowUserEntity shadowUser)
         {
             // The account name and e-mail come from the directory, while the aliases, comment,
-            // lock state and id come from the shadow record.
+            // lock state and id come from the shadow record. That record is not stored when new
+            // users are left unregistered, and its id is then zero or less.
             return GTDispatcherHelper.InvokeOnUI(() => new GTSimpleGroupEntryDto(p.SamAccountName,
                 shadowUser.TxtElrotraAlias,
                 shadowUser.TxtElrotraAliasShort,
@@ -166,7 +198,8 @@
         {
             var listGroups = GTLdapRequester.ListGroup(query);
             // ToList runs the projection at once, so missing shadow users are created during this
-            // call rather than later, when the result is enumerated.
+            // call rather than later, when the result is enumerated. A provider that leaves new
+            // users unregistered creates none, but still looks up every member here.
             return listGroups.Select(CombineWithShadowUser).ToList();
         }
 
